The map shows the mission-select tutorial and locks scrolling, but it offers no way to mark that tutorial, or the power-up equip tutorial, as finished. The map should record their completion, hide them, unlock scrolling and stop offering them on later visits.

Awake reads four of the completion flags from PlayerPrefs once, treating any stored value above zero as done, and caches each in a static bool. Start turns on MissionSelectTutorial, centers the camera on level 2 and sets MapCamera.IsScrollEnabled to false when the controls tutorial is done and mission select is not. The class never writes any of these flags back. It never hides the tutorial object again and never turns scrolling back on. ShouldEnablePowerUpEquipTutorial depends on _tutorial6PowerUpEquipComplete, which also has no setter. So whatever finishes these tutorials has to reach into PlayerPrefs and the camera on its own and keep the cached statics in step.

I am adding two public completion methods next to the queries they affect. Each one writes 1 under the same GlobalDeclarations key that Awake reads, calls PlayerPrefs.Save, sets the cached static to true and deactivates the tutorial object. Writing 1 fits the existing "greater than zero" rule, so the stored format stays the same. I keep this logic in the manager rather than leaving callers to set prefs directly, because only the manager holds the cached statics. If a caller wrote the prefs itself, ShouldEnablePowerUpEquipTutorial would keep returning true for the rest of the scene.

Scrolling is locked only in Start, and only when the mission-select tutorial is shown. So the mission-select completion method re-enables scrolling only if the tutorial object was active when it was called. That way a stray call cannot unlock a camera that something else locked. Calling either method twice is harmless: it just writes the same value again.

Example: with the controls flag set and mission select not done, Start shows the tutorial, so IsTutorial2MissionSelectEnabled returns true and scrolling is off. Today nothing changes that, and the next scene load shows the tutorial again. After the change, completing it makes IsTutorial2MissionSelectEnabled return false and scrolling is on again. The next Awake reads 1, which is greater than 0, so Start skips the tutorial. Likewise, with the heal-ball flag set and power-up equip not done, ShouldEnablePowerUpEquipTutorial returns true. After CompletePowerUpEquipTutorial it returns false at once. Tests should pin down the stored value, the return values of the queries, and the scroll state in both the shown and the not-shown cases.

@@ -58,6 +58,18 @@
 		return MissionSelectTutorial.activeSelf;
 	}
 
+	public void CompleteMissionSelectTutorial()
+	{
+		// Scrolling is only locked by Start while the tutorial shows, so only unlock it in that case.
+		bool wasShowing = MissionSelectTutorial.activeSelf;
+		PlayerPrefs.SetInt(GlobalDeclarations.Tutorial2_MissionSelectionComplete, 1);
+		PlayerPrefs.Save();
+		_tutorial2MissionSelectComplete = true;
+		MissionSelectTutorial.SetActive(false);
+		if(wasShowing)
+			LevelsMap.Instance.MapCamera.IsScrollEnabled = true;
+	}
+
 	public bool ShouldEnableMissionExplainTutorial()
 	{
 		// Read from PlayerPrefs on each call rather than cached in Awake, so a value saved after
@@ -72,6 +84,14 @@
 		return false;
 	}
 
+	public void CompletePowerUpEquipTutorial()
+	{
+		PlayerPrefs.SetInt(GlobalDeclarations.Tutorial6_PowerUpEquip, 1);
+		PlayerPrefs.Save();
+		_tutorial6PowerUpEquipComplete = true;
+		PowerUpEquipTutorial.SetActive(false);
+	}
+
 	public bool ShouldEnableFireRobotThanks()
 	{
 		int maxUnlockedLevel = LevelsMap.GetMaxUnlockedLevel();
